The stored dictionary format depends on how the members of DictionaryDBItem and DictionaryDBSet happen to be spelled. Adding a field or renaming one silently renumbers the others, and payloads already saved are then misread. The comment on the item class warns about this, but nothing prevents it.

The wire numbers of both classes should be fixed, so that fields can be renamed, moved or added without harming existing data. Payloads written today must still load, and new output must use the same numbers. A field should be stored only when someone deliberately marks it, and the comments should state the new rules.

Both DictionaryDBItem and DictionaryDBSet are declared with ImplicitFields.AllFields. That makes protobuf-net pick up every instance field, private ones included, sort them by name and hand out tags from 1. The numbers that end up in saved data therefore appear nowhere in the source. The summary on the item class admits the consequence: renaming or adding a field shifts the tags and breaks existing payloads.

A warning in a comment is weak protection for a stored format, because the edits that cause the damage look harmless. Nobody expects a rename of a private int to be a format change, and the compiler has nothing to say about it. The classes need tags that belong to the fields themselves, so I give each field a ProtoMember attribute with its number and drop the implicit mode from both contracts.

The numbers must be exactly the ones in use today, so the sort order matters. As far as I know the library compares member names ordinally, which puts upper case before lower case, rather than mixing the two as a dictionary would. That gives Fields 1, IgnoreStyle 2, NextItems 3, ValueNaturalCased 4, ValueUpperCased 5, dictionaryKind 6, id 7, itemSet 8, keyLength 9, parentItem 10, status 11, statusChar 12 and wordType 13. In DictionaryDBSet the only field is items, so it takes 1.

A case-insensitive sort would put dictionaryKind first and produce an entirely different table, so this is the one assumption I want confirmed against the library version in use. The check is simple: print the schema for both types, or inspect the field numbers in the runtime model, before and after, and compare them. If they agree, the change leaves the format alone.

Take an item whose id is 42. At present that value is written under tag 7. Suppose someone adds a string field called Alias under the present contract. It sorts ahead of Fields and takes tag 1, and everything else moves up by one. Tag 7 now means dictionaryKind, so the stored 42 is offered to an enum field, while id waits for tag 8, where the old payload holds the itemSet message. With explicit tags, Alias gets 14, id stays at 7, and the old payload still yields 42.

A rename is just as bad. If ValueNaturalCased became NaturalCased today, it would sort between IgnoreStyle and NextItems and take tag 3, pushing NextItems to 4. An old payload would then present a nested dictionary where a string is expected, and a string where a dictionary is expected. With the number written beside the field, the same rename leaves the value at tag 4 and affects only the C# code that uses the name.

I considered keeping AllFields and putting explicit tags only on the fields that exist now. That looks smaller, but the implicit numbering probably still starts at 1 for any unmarked field, so the first addition would collide with Fields. An offset for the implicit range could avoid the collision, yet later additions would still shift one another. Going fully explicit removes the dependence on names altogether.

I also considered a separate table of named constants for the numbers. Each would be used once, and a reader would have to look in two places to learn a field's tag. A literal beside the declaration is the usual protobuf-net form and is easier to review. The field declarations keep their order, names, types, access and initial values, which matters because ResourceDictionary assigns Fields, ValueNaturalCased and ValueUpperCased directly and reads NextItems.

There is one deliberate difference for maintainers. Under AllFields a new field is stored automatically; afterwards it is ignored until it receives a tag. That is the safer default, since a scratch field no longer leaks into saved data, but forgetting the attribute means a value silently fails to survive a round trip. The class remarks therefore say so, give 14 as the next free number, and forbid changing or recycling a tag. The set has its own short note, with 2 as its next number.

Some fields deserve a comment of their own. The private id, keyLength and dictionaryKind have no assignment in the class, so the payload is what fills them; a wrong tag would leave the two integers at 0 and the kind at DictionaryType.None without any complaint. I also note that status and statusChar are separate stored values, because their names are close enough that someone tidying up could swap 11 and 12. Both start as '@', so such a swap could easily go unnoticed.

The ProtoInclude for CountrySpecificInfomationItem keeps 5001, which lies far outside the range used by the fields. As far as I know, protobuf-net numbers a subtype's own members separately inside its nested message, so that class should not be affected by how its base assigns tags. If it uses implicit fields itself, it has the same weakness for its own members, and that would be a matter for its own declaration.

A test should hold a payload serialized before the change, with distinct values in every simple field, for instance id 42, keyLength 5, status 'A' and statusChar 'B', and check that each comes back in its own place. Serializing the same item again should give identical bytes. A second test should compare the tag of every field in the runtime model with the thirteen numbers above, and the one for items, so that a later change to a number fails loudly. The saved payload matters most: a round trip made entirely with the new contract would pass even if the numbers were wrong.

@@ -5,29 +5,64 @@
 namespace SydaVan.Core.Burst.Resources
 {
   /// <summary>
-  /// With AllFields, every field, private ones included, is serialized with tags in alphabetical
-  /// order of the member names. Renaming or adding fields shifts the implicit tags and breaks
-  /// existing payloads.
+  /// Every serialized field, private ones included, carries an explicit tag. The tags are part of
+  /// the stored format: they are the numbers that existing payloads use, given out in ordinal
+  /// order of the member names (upper case before lower case) when the tags were fixed.
   /// </summary>
-  [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+  /// <remarks>
+  /// Fields may be renamed or moved freely, as long as each one keeps its tag.
+  /// A new field is serialized only if it gets a ProtoMember attribute of its own. Give it the next
+  /// unused number, 14, and update this remark; 5001 is taken by the subtype below.
+  /// Never change a tag, and never reuse the tag of a field that has been dropped.
+  /// </remarks>
+  [ProtoContract]
   [ProtoInclude(5001, typeof(CountrySpecificInfomationItem))]
   public class DictionaryDBItem
   {
+    [ProtoMember(1)]
     public string[] Fields;
+
+    [ProtoMember(4)]
     public string ValueNaturalCased;
+
+    [ProtoMember(5)]
     public string ValueUpperCased;
+
+    [ProtoMember(2)]
     public bool IgnoreStyle;
+
+    [ProtoMember(3)]
     public ResourceDictionary NextItems = null;
+
+    // Nothing in this class assigns id or keyLength. They are filled from the payload, so a wrong
+    // tag would silently leave them at 0.
+    [ProtoMember(7)]
     int id;
+
+    [ProtoMember(9)]
     int keyLength;
+
     /// <summary>
     /// '@' marks "no status" throughout; NameToken and AddressToken both test for it.
     /// </summary>
+    [ProtoMember(11)]
     char status = '@';
+
+    [ProtoMember(13)]
     internal Name.Word.WordTypes wordType = Name.Word.WordTypes.Undefined;
+
+    // Stored separately from status, in spite of the similar name. Do not swap their tags.
+    [ProtoMember(12)]
     internal char statusChar = '@';
+
+    [ProtoMember(10)]
     internal DictionaryDBItem parentItem = null;
+
+    [ProtoMember(8)]
     internal DictionaryDBSet itemSet = null;
+
+    // Like id, this is filled from the payload; a wrong tag would silently leave it at None.
+    [ProtoMember(6)]
     DictionaryType dictionaryKind = DictionaryType.None;
 
     public virtual int ID
@@ -75,9 +110,15 @@
     }
   }
 
-  [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+  /// <summary>
+  /// The tags are explicit and follow the same rules as those of DictionaryDBItem: never change
+  /// or reuse one. A new field that is to be stored needs a ProtoMember attribute with the next
+  /// unused number, 2.
+  /// </summary>
+  [ProtoContract]
   public class DictionaryDBSet
   {
+    [ProtoMember(1)]
     internal DictionaryDBItem[] items;
 
     public DictionaryDBItem DefiningItem
